The example program always prints every value source it builds. When someone wants to study one kind, such as how a signal or a system variable reports its limits, they have to pick that source's line out of the full output, or edit the program. The program should accept source names on the command line and print only those sources. Names should match without regard to case. A name that matches no source should be reported together with the list of valid names. Run with no arguments, the program should print exactly what it prints today.

At present `Main` takes no arguments and runs six independent blocks. Each block builds one value source, queries `MinMaxInfo` for its range limits, their types and their display strings, and passes all of that to `Print` under a fixed name: "semantic data type", "data type declaration", "struct member", "system variable", "environment variable" and "signal". The data type declaration block also writes one line of its own through `Console.WriteLine`, the "bit-width limits alone" line from `GetDataTypeMin` and `GetDataTypeMax`. The program has no way to print less than everything.

The header comment already says the blocks share no state and can run in any order. That makes a filter safe: skipping one source's output cannot change what another source prints. The names passed to `Print` already serve as labels for the sources, so they are the natural thing for a user to type. I want `Main(string[] args)` to treat any arguments as a selection of those names.

There are two places where the filter could go. One is to wrap every block in a condition. That touches all six blocks, and every new block would need the same wrapping. The other is to decide inside `Print`, which already receives the name, and return early when that source was not asked for. I'm taking the second. The `MinMaxInfo` calls for an unselected source still run, because the arguments are evaluated before `Print` is entered. They are cheap, and since the blocks share nothing they have no effect on the other sources. The one line that bypasses `Print` is the bit-width line, so it gets an explicit check under the same "data type declaration" name. It stays tied to its source: asking for the declaration shows both of its lines, and asking for anything else shows neither.

The decision belongs in one small helper, `IsSelected`. It returns true when no names were given. Otherwise it returns true when any given name equals the source name under `StringComparison.OrdinalIgnoreCase`. I keep the selection as the plain `args` array in a static field, `selected`, and search it with `Array.Exists`. That needs only `System`, which is already imported, so no new using directive is required. A static field fits here because the class is static, `Print` is static, and the selection is fixed once at the top of `Main`.

Unknown names deserve a clear answer. Without one, a typo such as "signals" would just print nothing, which looks like a broken program. I add a static array `SourceNames` that holds the six names in block order. `Main` checks each argument against it case-insensitively and writes any miss to `Console.Error`, followed by the joined list of known names. The program then goes on to print whichever sources did match, so a partly wrong command line still shows something useful. The list duplicates the literals passed to `Print`. That is the cost of checking names before the blocks run, and anyone adding a block later needs to add its name in both places. A doc comment on the array says so.

Names that contain spaces, such as "system variable", have to be quoted as one argument by the shell. I mention this in the header comment next to the existing description of the blocks. I don't trim or split arguments: whatever the shell delivers is compared as is. Passing the same name twice is harmless, because `IsSelected` only asks whether any argument matches. A null `args` counts as no selection, as does an empty array.

Take two examples. Today, and after the change when run without arguments, the output is the six source lines plus the bit-width line under the declaration. With the single argument "Signal", the new code prints only the signal line, which its block's comment describes as -40 to 215, both Defined. Nothing goes to standard error, because "Signal" matches "signal" when case is ignored. With the argument "data type declaration", the output is the declaration line followed by "  bit-width limits alone: " and the calculated range of 0 to 255 that the block's comment describes. With the argument "semantic", standard error gets the message that the source "semantic" is unknown, followed by the six known names, and standard output stays empty because nothing matched.

Besides the header comment, I extend the doc comment on `Print` to say that it writes nothing for a source that was not asked for. The class summary and the per-block comments still hold, since each block still builds its source and asks `MinMaxInfo` the same questions. Changing the signature of `Main` to take `string[] args` is an accepted entry-point form. Nothing else in the program appears to call `Main` directly, though that is probably worth a quick check.

A test should check four things. With no arguments the output is unchanged. A mixed-case name selects its source. The declaration's bit-width line appears exactly when the declaration is selected. An unknown name produces the error line with the full list of names and does not stop the valid names from printing.

@@ -2,7 +2,9 @@
  * Builds one value source of each kind that the host libraries offer. It asks MinMaxInfo for that
  * source's limits, where each limit came from, and their display text, then prints one line per
  * source through Print. Each block builds its own source and shares no state with the others, so
- * the blocks can run in any order.
+ * the blocks can run in any order. Names given on the command line, such as signal or "system
+ * variable" (quoted, since it holds a space), limit the output to those sources, ignoring case;
+ * with no names, every source is printed.
  */
 using System;
 using Vector.CANalyzer.ValueObjects;
@@ -18,8 +20,37 @@
 	/// </summary>
 	public static class Program
 	{
-        public static void Main()
+        /// <summary>
+        /// The names that the blocks below pass to Print, in the order the blocks run. A new block
+        /// needs its name here too, or asking for it on the command line is reported as unknown.
+        /// </summary>
+        private static readonly string[] SourceNames =
         {
+            "semantic data type", "data type declaration", "struct member",
+            "system variable", "environment variable", "signal"
+        };
+
+        /// <summary>
+        /// The source names given on the command line, or null when every source is printed.
+        /// </summary>
+        private static string[] selected;
+
+        public static void Main(string[] args)
+        {
+            // A name that belongs to no source is reported with the list of known names; the
+            // names that do match are still printed.
+            if (args != null && args.Length > 0)
+            {
+                selected = args;
+                foreach (string name in args)
+                {
+                    if (!Array.Exists(SourceNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Console.Error.WriteLine("unknown source \"{0}\"; known sources: {1}", name, string.Join(", ", SourceNames));
+                    }
+                }
+            }
+
             // Limits from the bit width: 16 unsigned bits, each raw step 0.01.
             LinearEncodings encodings = new LinearEncodings { Encodings = new ILinearEncoding[] { new LinearEncoding { Factor = 0.01 } } };
             // MaxBasedMinDeduction derives both limits from the 16 unsigned bits. Raw 0 to 65535,
@@ -47,7 +78,10 @@
             Print("data type declaration", MinMaxInfo.GetRangeMin(dtDecl), MinMaxInfo.GetRangeMax(dtDecl), MinMaxInfo.GetRangeMinType(dtDecl), MinMaxInfo.GetRangeMaxType(dtDecl), MinMaxInfo.GetDisplayedMin(dtDecl), MinMaxInfo.GetDisplayedMax(dtDecl));
             // GetDataTypeMin and GetDataTypeMax read only the calculated range, here 0 to 255,
             // whatever the defined range gives.
-            Console.WriteLine("  bit-width limits alone: {0} .. {1}", MinMaxInfo.GetDataTypeMin(dtDecl), MinMaxInfo.GetDataTypeMax(dtDecl));
+            if (IsSelected("data type declaration"))
+            {
+                Console.WriteLine("  bit-width limits alone: {0} .. {1}", MinMaxInfo.GetDataTypeMin(dtDecl), MinMaxInfo.GetDataTypeMax(dtDecl));
+            }
 
             // Limits from the bit width: 12 signed bits, offset 100.
             Member member = new Member { BitCount = 12, IsSigned = true, LinearEncodings = new[] { new LinearEncoding { Factor = 1, Offset = 100 } }, MaxBasedMinDeduction = true };
@@ -75,11 +109,25 @@
 
         /// <summary>
         /// Writes each limit followed by its RangeMinMaxType in brackets, then the two display
-        /// strings.
+        /// strings. Writes nothing when names were given on the command line and none of them is
+        /// this source's name.
         /// </summary>
         private static void Print(string name, double min, double max, RangeMinMaxType minType, RangeMinMaxType maxType, string displayedMin, string displayedMax)
         {
+            if (!IsSelected(name))
+            {
+                return;
+            }
             Console.WriteLine("{0}: {1} ({2}) .. {3} ({4}), shown as {5} .. {6}", name, min, minType, max, maxType, displayedMin, displayedMax);
+        }
+
+        /// <summary>
+        /// Tells whether the source of this name is to be printed: always when no names were
+        /// given, otherwise when one of the given names equals it, ignoring case.
+        /// </summary>
+        private static bool IsSelected(string name)
+        {
+            return selected == null || Array.Exists(selected, wanted => string.Equals(wanted, name, StringComparison.OrdinalIgnoreCase));
         }
 	}
 }
